Whether a level button clears the saved checkpoint cannot be set per button today. A reload of the current scene clears it only when the button's object is named exactly "Button Restart", so a designer has to rename objects to get restart behaviour. Every jump to another level always clears it, so a "continue" style button that should resume from the checkpoint cannot exist. Add a per-button setting, chosen in the inspector, to always clear the checkpoint, never clear it, or keep today's behaviour. Today's behaviour stays the default so existing scenes do not change.

Right now, in `OnClick`, the rule for when `ResetCheckpoint()` runs is fixed in the code. In the `LevelToLoad == "this"` branch it runs only when `name == "Button Restart"`. In the other branch it runs every time, before `Application.LoadLevel` or `LoadLevelAsync`. `ResetCheckpoint()` writes 0 to `CheckpointTrigger.PrefsKeyCheckpoint`, so it decides whether the loaded scene resumes from a checkpoint or starts fresh.

Both halves of that rule get in the way. Tying the reload case to a GameObject name is brittle. A restart button called anything else, or a second restart button in another menu with a different name, silently keeps the checkpoint. Nothing in the inspector shows that the name matters. The other branch is the opposite problem: no button can send the player to another level and keep the checkpoint. The comment there even hints at going "to the checkpoint", but the code wipes it without condition.

I want a small serialized setting on the component with three values: Default, Reset and Keep. Default reproduces exactly what the code does now. Reset always clears the checkpoint. Keep never clears it. I'm making it a nested public enum `CheckpointHandling` with a public field `Checkpoint`, not two booleans. Two booleans would allow a contradictory "reset and keep" state, and they would need their own precedence rules. Because Default is the first enum member, its serialized value is 0. Every existing scene and prefab, and any component created from code the way `LevelEnabler` fetches and configures one, gets Default without being touched. `LevelEnabler` and the tests only read and write `LevelToLoad`, so they keep working as before.

The decision goes into one private helper, `ShouldResetCheckpoint(bool reloadingCurrent)`, so both branches of `OnClick` ask the same question. For Reset it returns true, for Keep false. For Default it returns `reloadingCurrent == false || name == "Button Restart"`. That means true for any non-"this" target and the old name check for reloads. I'm keeping the name check inside Default rather than deleting it, because current scenes rely on it. Dropping it would make existing restart buttons stop clearing the checkpoint.

Two examples. Take a button named "Button Retry" with `LevelToLoad` set to "this". Today a click reloads `Application.loadedLevelName` and leaves the checkpoint alone. With `Checkpoint` set to Reset, the same click first logs "Checkpoint reset" and stores 0, then reloads. With Default it behaves exactly as today. Second, take a button with `LevelToLoad` "Mapa_2-3". Today every click sets the checkpoint pref to 0 before loading. With Keep the pref is left as it is and "Mapa_2-3" loads with whatever checkpoint `CheckpointTrigger` stored. With Default or Reset it is still cleared.

Edge cases. Keep also wins over the "Button Restart" name. A button with that name set to Keep does not reset, which is the point of an explicit setting. The trade-show remap in `DD2013_OnClick` runs before the checkpoint decision and only changes `LevelToLoad`. A remap to "MainMenu" therefore goes through the non-"this" branch and follows the chosen mode, as it does now with the unconditional reset. The `enabled == false` early return and the `LabelLoading` activation come before all of this and stay in place. Async loading is independent of the new setting.

Besides the helper and the field, the two comments inside `OnClick` have to change. The reload comment says only "Button Restart" clears the checkpoint. That stays true for Default but no longer describes the whole rule. The garbled comment above the unconditional reset becomes false once the reset is conditional. Both get rewritten to describe the mode-based behaviour. `ResetCheckpoint()` stays public and static, with the same signature, because the editor resetter calls it directly.

A test should pin down the full matrix. That is Default, Reset and Keep, each crossed with a "this" target and a named target, plus a "this" target with and without the "Button Restart" name under Default. The check is whether `CheckpointTrigger.PrefsKeyCheckpoint` holds a non-zero value that was set before the click. The most important case is Default: existing configurations must give exactly the same checkpoint state as today.

@@ -8,6 +8,21 @@
 	public GameObject LabelLoading;
 	
 	public bool Async;
+	
+	/// <summary>
+	/// How the checkpoint is treated when this button loads a level.
+	/// </summary>
+	public enum CheckpointHandling
+	{
+		/// <summary>Reloads via "this" clear it only on "Button Restart"; other levels always clear it.</summary>
+		Default,
+		/// <summary>Always clear the checkpoint before loading.</summary>
+		Reset,
+		/// <summary>Never clear the checkpoint, so the loaded level resumes from it.</summary>
+		Keep
+	}
+	
+	public CheckpointHandling Checkpoint = CheckpointHandling.Default;
 	
 	private void Start () 
 	{
@@ -35,11 +50,11 @@
 			LabelLoading.SetActiveRecursively(true);
 		}
 		
-		// "this" reloads the current scene. Only the button named "Button Restart" clears the
-		// checkpoint, so other reloads resume from it.
+		// "this" reloads the current scene. Whether the checkpoint is cleared first depends on
+		// Checkpoint; by default only the button named "Button Restart" clears it.
 		if (LevelToLoad == "this")
 		{
-			if (name == "Button Restart")
+			if (ShouldResetCheckpoint(true))
 			{
 				ResetCheckpoint();
 			}
@@ -54,9 +69,12 @@
 		}
 		else
 		{
-			// reset checkpoint if we are restarting a level
-			// or if we are going to the checkpoint, obviously cannot reset checkpoints!
-			ResetCheckpoint();
+			// by default loading another level starts it fresh, so the checkpoint is reset;
+			// buttons set to Keep let the loaded level resume from the stored checkpoint.
+			if (ShouldResetCheckpoint(false))
+			{
+				ResetCheckpoint();
+			}
 			
 			if (Async)
 			{
@@ -73,6 +91,23 @@
 	{
 		PlayerPrefs.SetInt(CheckpointTrigger.PrefsKeyCheckpoint, 0);
 		Debug.Log("Checkpoint reset");
+	}
+	
+	/// <summary>
+	/// Decides whether this click clears the checkpoint. reloadingCurrent is true when
+	/// LevelToLoad is "this".
+	/// </summary>
+	private bool ShouldResetCheckpoint(bool reloadingCurrent)
+	{
+		switch (Checkpoint)
+		{
+			case CheckpointHandling.Reset:
+				return true;
+			case CheckpointHandling.Keep:
+				return false;
+			default:
+				return reloadingCurrent == false || name == "Button Restart";
+		}
 	}
 	
 	/// <summary>
